The work-order example only ever shows the validation form leaving the program: it builds the form and prints it as JSON, and stops there. Nobody reading it learns how that posted body is read back on the receiving side, or what the first sanity check on it looks like. The report's link to its intervention is set by hand and nothing confirms it. The example should also read the printed JSON back into a form, summarise what arrived, and say plainly whether every report belongs to the intervention being validated.

Main builds an InterventionValidationEntityModel with Id 42, one report and one material adjustment. It serializes the form with indented default options and writes the JSON straight to the console. The class summary says the form is shown "as a web form would post it", but the example covers only the sending half. A reader wiring up the receiving side has no sample of getting the form back out of that text, and no sample of the check that matters for this particular form.

That check is already hinted at in the file. The comment above the report says its InterventionId is set by hand to match the form's Id of 42, and that building the form does not link them. So a report whose InterventionId is left at its default or copied from another intervention would serialize just as happily, and nothing in the program would notice. That gap is the one worth showing: a posted form is only valid if every report in it belongs to the intervention being validated.

I want the example to reuse the JSON it has just printed rather than a second hand-written string. Then the round trip is honest and the two halves can never drift apart. I keep the serialized text in a local, print it as before, and pass it to a new private static helper on Program. The helper deserializes it into InterventionValidationEntityModel with JsonSerializer.Deserialize. The defaults work on both sides. The serializer keeps the declared property names, and the deserializer matches names case-sensitively by default, so every property finds its way back without extra options. The entity types already have settable properties and parameterless construction, since the object initializers rely on both, which is what the deserializer needs.

An alternative would be to compare the deserialized object field by field against the original. That would mostly exercise System.Text.Json, not show anything about the application. It would also need equality on entity types this example does not own. A summary plus the ownership check stays on the file's job: it shows what a receiver reads out of the form and what it rejects.

The summary lists the intervention's Id, InitialObservations and TimeAdjustment. Each report gets its Id, Observations and Duration, plus counts of its listed Materials and UnlistedMaterials. The form gets a count of MaterialAdjustments. I don't know the exact collection types behind these properties, only that a List can be assigned to each. So I count with the LINQ Count() extension, which works on any enumerable, and that means adding the System.Linq import. I print numbers through interpolation and do no arithmetic on Duration or TimeAdjustment. Their numeric types may differ, and adding them would make the example fragile for no gain.

Edge cases come from what a posted body can be. The literal JSON null deserializes to a null form, so the helper reports an empty body and returns. Any collection can be absent or null in a posted body, so each count falls back to 0 and the report loop is skipped when Reports is null. With no reports at all, the verdict is still "accepted", which fits: nothing in the form claims another intervention. The ownership test compares each report's InterventionId with the posted form's Id and counts mismatches. A non-zero count produces a rejection line that names how many reports are foreign and which intervention was expected.

Here is the sample as built. Today the output ends with the JSON block. With the change, the JSON is followed by "Posted form read back:" and then "Intervention 42: Water leak in the basement (time adjustment 15)". Next comes "Report 1: Pipe joint replaced, duration 120, 1 listed and 1 unlisted material(s)", then "Material adjustments: 1", and finally "Accepted: every report belongs to intervention 42". If the report's InterventionId were left out of the initializer, it would stay at its default and no longer match 42. The report line would be unchanged, but the verdict would read "Rejected: 1 report(s) do not belong to intervention 42".

Everything printed before the new block stays exactly as it is: the technician list, priority, status, the "Validation form:" label and the JSON text itself. Only new lines appear after it. Three comments need updating to stay true: the header comment describing what the program prints, the class summary, and the note above the report that mentions the manual linking. That note now also points to the read-back check.

A test for this example should capture console output. It should assert that the JSON block is unchanged, and that the read-back section reports intervention 42, one report with one listed and one unlisted material, one adjustment, and the accepted verdict. A second case with a mismatching InterventionId should see the rejected line with a count of 1.

@@ -2,10 +2,13 @@
  * Builds sample maintenance entities and prints them to the console. Technicians, a priority and a
  * status are printed through their ToString overrides, then a validation form is printed as
  * indented JSON. The form holds one report, which has one listed and one unlisted material, plus
- * one material adjustment. Main runs top to bottom with no input and no shared state.
+ * one material adjustment. The printed JSON is then read back as a receiver would read the posted
+ * body: the copy is summarised and its reports are checked against the form's Id. Main runs top to
+ * bottom with no input and no shared state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using VELTADEX.Maintenance.Entities;
 using VELTADEX.Maintenance.Entities.EntityModels;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Shows the entities as the application uses them: a technician list, a priority and a status,
-    /// and a validation form as a web form would post it.
+    /// and a validation form as a web form would post it and as the receiving side reads it back.
     /// </summary>
     public static class Program
     {
@@ -49,7 +52,8 @@
                     new InterventionReportEntityModel
                     {
                         // The report's InterventionId is set by hand to match the form's Id of 42;
-                        // building the form does not link them.
+                        // building the form does not link them, so the read-back check rejects a
+                        // report whose InterventionId points at another intervention.
                         Id = 1,
                         InterventionId = 42,
                         Observations = "Pipe joint replaced",
@@ -73,7 +77,48 @@
             // Default serializer options keep property names as declared, and properties left
             // unset, such as the report-level fields not listed here, still appear with their
             // default values.
-            Console.WriteLine(JsonSerializer.Serialize(form, new JsonSerializerOptions { WriteIndented = true }));
+            var json = JsonSerializer.Serialize(form, new JsonSerializerOptions { WriteIndented = true });
+            Console.WriteLine(json);
+            ReadPostedForm(json);
+        }
+
+        /// <summary>
+        /// Reads a validation form back from posted JSON, prints what arrived and checks that every
+        /// report belongs to the intervention being validated.
+        /// </summary>
+        private static void ReadPostedForm(string json)
+        {
+            var posted = JsonSerializer.Deserialize<InterventionValidationEntityModel>(json);
+            Console.WriteLine("Posted form read back:");
+            if (posted == null)
+            {
+                Console.WriteLine("  Empty body, nothing to validate");
+                return;
+            }
+            Console.WriteLine($"  Intervention {posted.Id}: {posted.InitialObservations} (time adjustment {posted.TimeAdjustment})");
+            var mismatched = 0;
+            if (posted.Reports != null)
+            {
+                foreach (var report in posted.Reports)
+                {
+                    var listed = report.Materials?.Count() ?? 0;
+                    var unlisted = report.UnlistedMaterials?.Count() ?? 0;
+                    Console.WriteLine($"  Report {report.Id}: {report.Observations}, duration {report.Duration}, {listed} listed and {unlisted} unlisted material(s)");
+                    if (report.InterventionId != posted.Id)
+                    {
+                        mismatched++;
+                    }
+                }
+            }
+            Console.WriteLine($"  Material adjustments: {posted.MaterialAdjustments?.Count() ?? 0}");
+            if (mismatched > 0)
+            {
+                Console.WriteLine($"  Rejected: {mismatched} report(s) do not belong to intervention {posted.Id}");
+            }
+            else
+            {
+                Console.WriteLine($"  Accepted: every report belongs to intervention {posted.Id}");
+            }
         }
     }
 }
